Logging in twice in quick succession misbehaves. Every attempt whose credentials go to the server opens its own popup when the answer arrives, so two overlapping attempts give two popups, possibly in the wrong order. A late answer can then offer a restart as an account the user has already moved on from. Only the answer to the most recent attempt should open a popup, and once the user confirms a restart, no answer still on its way should open one. A discarded attempt stays silent and runs neither of its callbacks. A single attempt behaves as it does today.

AttemptLogin parses the PIN and hands the credentials to IsUserValid together with two lambdas. The first opens the restart popup, the second the failed popup. Both act unconditionally: whenever the server answers, a popup appears. Nothing ties an answer to the question of whether the user still cares about it, and nothing in the method notices that an earlier check is still open when a new one begins.

That matters because the check is a round trip, and a second call can come in before it ends. A double tap on the login button is enough, or a user who spots a typo and submits again. The service is bound as a single instance, so all attempts pass through the same object, and that object is the natural place to know which one is the latest.

Take user id "u1" with PIN "1111", followed at once by "u1" with "2222", where only the second PIN is right. Under the present lines both checks run. If the answers arrive in order, the failed popup opens and then the restart popup on top of it. If they arrive the other way round, the user sees the offer to restart and then a failure covering it, although the last thing they typed was correct. With the new lines the first call takes number 1 and the second number 2. The failure for 1 finds 2 in _latestAttempt and does nothing, so only the restart popup opens, whichever answer comes first.

The worse variant is two valid accounts, "u1" and then "u2". Today each gets a restart popup, and each popup holds its own user id, PIN and token. Confirming the wrong one calls StoreUserCredentials for an account the user has already abandoned and restarts into it. Once only the latest attempt may open a popup, overlapping checks lead to a single offer, and it is for "u2".

The obvious alternative is a busy flag that refuses a new attempt while one is open. I don't like it here. It would keep the mistyped attempt and throw away the corrected one, and if an answer ever failed to arrive, login would stay blocked until something reset the flag. A counter has no such state to clean up: a newer attempt simply takes over, and an unanswered one harms nobody. A plain int compared for equality is enough, as the callbacks probably arrive on the main thread, given that they create popups directly.

The number has to be taken before the local check of user id and PIN, not just before the server call. Suppose "u1" with "1111" is still being checked and the user then submits an empty PIN. That second attempt fails locally and shows the failed popup straight away. If it had not counted as an attempt, the answer for "1111" would still be the latest and would put a second popup over the failure. Taking the number first makes a locally rejected attempt replace a pending one just as a server-checked attempt does.

Confirming the restart is the other moment when pending answers lose their meaning. A restart popup can already be open when another attempt starts, and if the user confirms it, the answer to that other attempt could still open a popup while the app is on its way down. Advancing the counter at the start of onRestart makes any such answer outdated. I deliberately do not test the number when the popup is confirmed: a popup that is on screen should do what its button says, and a silently dead button would be worse than honouring the choice. Storing the credentials, running onSuccess and calling RestartApp keep their order.

One consequence is visible to callers: a superseded attempt runs neither onSuccess nor onUserCanceled. Running onUserCanceled for it would be misleading, since the user cancelled nothing, and it might reset the caller's view while the newer attempt is still pending. The newer attempt carries its own callbacks and its outcome reaches the caller through them. The summary of AttemptLogin should say this, because today it reads as though every attempt ends in a popup.

Tests should hold back the answers of a fake authentication service and release them in both orders, checking that only the second attempt opens a popup and that the first one's callbacks stay untouched. Further cases are a pending check followed by an empty PIN, which should leave just the failed popup, and a confirmed restart followed by a late answer, which should open nothing. A lone attempt with right and with wrong credentials should still lead to the restart popup and the failed popup respectively.

@@ -18,6 +18,12 @@
         private LoginServiceRestartPopup.Factory _restartPopupFactory;
         private RestartService _restartService;
 
+        /// <summary>
+        /// Number of the most recent attempt. Answers that belong to a lower number are outdated
+        /// and must not open a popup anymore.
+        /// </summary>
+        private int _latestAttempt;
+
         [Inject]
         public void Construct(AuthenticationService authenticationService, BackendUserService backendUserService,
             LoginServiceFailedPopup.Factory failedPopupFactory, LoginServiceRestartPopup.Factory restartPopupFactory,
@@ -34,9 +40,14 @@
         /// Checks the credentials with the server. On success the restart popup asks to restart as
         /// that user, and onSuccess runs just before the restart. Cancelling either popup runs
         /// onUserCanceled.
+        /// A new attempt replaces one that still waits for the server: the answer to the older one
+        /// is discarded, and neither of its callbacks runs.
         /// </summary>
         public void AttemptLogin(string userId, string pin, Action onSuccess, Action onUserCanceled)
         {
+            // Counted before the local check, so that a rejected input replaces a pending attempt too.
+            int attempt = ++_latestAttempt;
+
             int pinInt;
             if (string.IsNullOrEmpty(userId) || !Int32.TryParse(pin, out pinInt))
             {
@@ -45,8 +56,20 @@
             }
 
             _authenticationService.IsUserValid(userId, pinInt,
-                response => showRestartPopup(userId, pinInt, response.token, onSuccess, onUserCanceled),
-                () => showFailedPopup(onUserCanceled));
+                response =>
+                {
+                    if (isLatestAttempt(attempt))
+                    {
+                        showRestartPopup(userId, pinInt, response.token, onSuccess, onUserCanceled);
+                    }
+                },
+                () =>
+                {
+                    if (isLatestAttempt(attempt))
+                    {
+                        showFailedPopup(onUserCanceled);
+                    }
+                });
         }
 
         /// <summary>
@@ -57,6 +80,9 @@
         {
             Action onRestart = () =>
             {
+                // The decision is made: an answer still on its way must not open a popup during the restart.
+                _latestAttempt++;
+
                 _backendUserService.StoreUserCredentials(userId, pin, token);
                 onSuccess?.Invoke();
                 _restartService.RestartApp();
@@ -66,6 +92,14 @@
             popup.StartInAnimation();
         }
 
+        /// <summary>
+        /// False as soon as a newer attempt has started or a restart has been confirmed.
+        /// </summary>
+        private bool isLatestAttempt(int attempt)
+        {
+            return attempt == _latestAttempt;
+        }
+
         private void showFailedPopup(Action onUserCanceled)
         {
             var popup = _failedPopupFactory.Create(new LoginServiceFailedPopup.ConstructionData(onUserCanceled));
